The achievements object gives only individual award counters. Anyone who wants to know how many awards a player holds overall, or how many of those are the medals as opposed to the remaining awards, has to add up the counters by hand and keep that list in step with the class.

Make three sums available directly on the object: the counters whose keys start with "medal", the counters whose keys do not, and everything together. They should always agree with the current counter values and stay correct for very large ones. The serialized form must not change.

The class is a flat set of int properties, each tied to a serialized key through DataMember, and its header comment says outright that it has no logic of its own. Warrior closes the run of plain keys, and from the next property on the keys carry a "medal" prefix, down to Wittmann at the end. So the contract already has two groups, but that division exists only in the key names and a comment. Nothing on the object answers the simple question of how many awards there are in either group.

Today a caller has to spell out every property to get a sum. That is tedious, and it goes wrong silently: when a counter joins the contract, a sum written elsewhere keeps compiling and simply comes out too low. The list of counters lives here, so the sums belong here too, next to the properties they cover.

I add NonMedalTotal right after Warrior, MedalTotal right after Wittmann, and GrandTotal as the sum of those two. Building GrandTotal from the other two means each counter is named in exactly one sum, so the overall figure cannot drift away from its parts. I split along the key prefix because it is the only grouping the contract itself states; any finer grouping by kind of award would rest on knowledge this class does not hold.

The totals are computed in getters instead of being stored once after the read. Warrior and Wittmann have public setters, so a stored sum would go stale as soon as someone assigned a counter. RemoteDataServerDataContract holds an instance through a settable AchievementsData property, so objects built or adjusted in code are as possible as deserialized ones. Walking the DataMember attributes by reflection would pick up new counters automatically, but it is a lot of machinery for a plain addition and would hide which counters count. A sentence in the class comment telling maintainers to extend the matching total is a cheaper safeguard.

The serialized form has to stay as it is. The class is marked DataContract, so only members marked DataMember take part, and the totals deliberately carry no such attribute. They also have no setter, which makes it plain that they are derived. The payload therefore gains no keys, and a key that happened to be called GrandTotal would not be read into anything.

The sums need to be wider than the counters. Suppose Warrior and Wittmann are both 2000000000 and the rest are 0. Added as int in an unchecked context that gives -294967296, which is nonsense for a count. With the first operand of each group cast to long, the whole chain is evaluated in long, so NonMedalTotal and MedalTotal are 2000000000 each and GrandTotal is 4000000000. The cast has to sit on the first operand: casting the finished sum would come after the overflow.

An ordinary case: a payload with "warrior" at 3 and "medalWittmann" at 2 and nothing else fills Warrior and Wittmann and leaves the others at 0, since no member is required. At present the caller gets those two numbers and nothing more. Afterwards NonMedalTotal gives 3, MedalTotal 2 and GrandTotal 5. An empty payload gives 0 for all three, which also means a total cannot tell a missing key from a real zero, just as the single counters cannot.

The header comment needs amending, because its claim that the class has no logic stops being true. A test should give every counter within a group a distinct power of two, so that a forgotten or doubled property shows up in the sum, and check both groups and the overall figure. It should also change a counter after reading a total, cover the large-value case, and serialize an instance to confirm that no total appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds per-award counters read from a serialized achievements object, one int property per key.
  * No member is marked required, so a key absent from the payload leaves its property at 0 instead
- * of failing the read. The class has no logic of its own.
+ * of failing the read. The only logic here is a few read-only totals that add the counters up;
+ * they are computed on each access and are not part of the serialized form.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +12,8 @@
     /// Data-contract names must match exactly, including case. The keys below mix camelCase forms
     /// ("armorPiercer", "handOfDeath") with all-lowercase ones ("beasthunter", "steelwall"), so
     /// changing the casing of a Name breaks the mapping even when the property name stays the same.
+    /// A counter added to the contract must also be added to the total of its group, which is
+    /// MedalTotal for keys with the "medal" prefix and NonMedalTotal for all others.
     /// </summary>
     [DataContract]
     public class Achievements 
@@ -74,6 +77,22 @@
         public int Warrior { get; set; }
 
         /// <summary>
+        /// Sum of the counters whose keys have no "medal" prefix. The first operand is cast so that
+        /// the whole sum is done in long and cannot overflow int.
+        /// </summary>
+        public long NonMedalTotal
+        {
+            get
+            {
+                return (long)ArmorPiercer + BeastHunter + Defender + Diehard
+                    + HandOfDeath + Invader + Invincible + Kamikaze
+                    + Lumberjack + Mousebane + Raider + Scout
+                    + Sniper + Steelwall + Supporter + TankExpert
+                    + TitleSniper + Warrior;
+            }
+        }
+
+        /// <summary>
         /// From here on the serialized keys carry a "medal" prefix that the property names drop, so
         /// "medalAbrams" fills Abrams. A property can be renamed without changing the wire format
         /// as long as its Name argument is kept.
@@ -125,5 +144,27 @@
 
         [DataMember(Name = "medalWittmann")]
         public int Wittmann { get; set; }
+
+        /// <summary>
+        /// Sum of the counters whose keys have the "medal" prefix, done in long like NonMedalTotal.
+        /// </summary>
+        public long MedalTotal
+        {
+            get
+            {
+                return (long)Abrams + Billotte + Burda + Carius
+                    + Ekins + Fadin + Halonen + Kay
+                    + Knispel + Kolobanov + Lavrinenko + LeClerc
+                    + Orlik + Oskin + Poppel + Wittmann;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all counters in the contract.
+        /// </summary>
+        public long GrandTotal
+        {
+            get { return NonMedalTotal + MedalTotal; }
+        }
     }
 }
